The pick dialog shows every candidate record in one long fixed-width list, and the only way to reach an entry is to scroll. Long lists make this slow, and records can be wider than the window. Users need a way to type a piece of text and jump to the next available record that contains it, without regard to case and wrapping back to the top. Pressing Enter while typing should run the search rather than close the dialog with OK. The existing pick, remove, OK and cancel behaviour, and the way callers fill the list, must stay the same.

The dialog lays out an instruction label across the top, then `lstAvailable`, a Courier New list with a horizontal scrollbar that stretches with the window. Below it sit the `btnAdd` ("Pick  V") and `btnRemove` buttons, then `lstSelected`, and then OK and Cancel in the bottom right corner. Double-clicking either list moves an entry the same way the matching button does. The form's `AcceptButton` is `btnOK`, so Enter anywhere in the dialog confirms the choice.

The calling code fills the list by creating the form, setting `lblInstructions.Text`, and calling `lstAvailable.Items.Add(newRec)` once per record. The list therefore holds one entry per record, and its length depends on the data. The monospaced font and horizontal scrollbar suggest the entries are formatted rows, possibly wider than the box. A ListBox offers only first-letter type-ahead. With padded or numbered rows that start with spaces or digits, even that does little. There is nothing to jump to a record by a word in the middle of its text. That is the gap.

I want a find row: a label, a text box and a "Find Next" button. Each click of the button selects the next entry in `lstAvailable` whose displayed text contains the typed text, ignoring case. The search starts just after the current selection and wraps past the end. If nothing matches, the selection stays where it is and a system beep sounds, so the user knows the search failed without a modal message box popping up over the dialog.

A filter that hides non-matching entries is the other obvious design, and I am rejecting it on purpose. Filtering means removing items from `lstAvailable` and putting them back later. That needs a master copy of the items. The add and remove handlers in the code-behind probably also move items between the two lists, and a snapshot taken here could fall out of step with them. It could bring back a record the user has already picked, or lose one they removed. A find that only changes the selection never touches `Items`. Whatever `btnAdd_Click`, `btnRemove_Click` and `btnOK_Click` do with the lists keeps working exactly as before. The user finds the record, then presses Pick or double-clicks as today.

Layout needs no shifting. The row holding `btnAdd` and `btnRemove` at y 398 is empty from x 218 to the right edge at 948. I put `btnFind` at (848, 398) with the same 100 by 27 size as the other buttons, so it lines up with Cancel below it. The text box sits at (570, 401), 272 wide, which leaves a 6-pixel gap before the button, the same gap used between the existing buttons. The "&Find:" label goes at (530, 404). All three are anchored Bottom|Right like OK and Cancel. When the dialog is resized they move with the bottom edge of `lstAvailable` and stay on the right. Nothing else moves, so callers see the same geometry for the controls they touch.

The Enter key is the awkward part. With `AcceptButton` set to `btnOK`, pressing Enter in a single-line TextBox goes through the form's dialog-key processing and clicks OK. The user would type a search term, press Enter and close the dialog, which is exactly the wrong result. I could catch the key in PreviewKeyDown and KeyDown, but the form-level approach is simpler. When `txtFind` gains focus (its Enter event), `AcceptButton` becomes `btnFind`. When it loses focus (Leave), `AcceptButton` goes back to `btnOK`. Everywhere else in the dialog, Enter still confirms as before.

`btnFind` starts disabled, and a TextChanged handler enables it only when the trimmed text is not empty. This has two effects. The button cannot run a meaningless empty search. And while the box is empty, Enter in the box does nothing at all, because `PerformClick` on a disabled button does not raise Click. So pressing Enter in an empty box cannot close the dialog by accident either. Inside the click handler I still check for empty text and an empty list and return early. The handler may also be reached while the list has no items, and the modulo in the wrap-around must not divide by zero.

The search itself reads `SelectedIndex`. It is -1 when nothing is selected, so `start` becomes 0 and the search begins at the top. It then walks `offset` from 0 to `count - 1`, taking `(start + offset) % count` each time, so every item is checked exactly once, including the current one last. That is what "find next" should mean. Repeated clicks cycle through the matches, and a single match is found again on the next click rather than reported as missing. I compare with `GetItemText`, not `ToString`, so the search matches what the list actually draws if a `DisplayMember` or format is ever set. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores culture and treats the padded, code-like rows literally.

To select the match I call `ClearSelected` and then set `SelectedIndex`. With the default single-selection mode the clear does nothing harmful. If the code-behind ever switches the list to multi-select, this still leaves exactly one highlighted row instead of adding to an existing selection. Setting `SelectedIndex` already scrolls the row into view, so I do not touch `TopIndex`.

Some examples. Suppose the list holds "  1 Apple", "  2 Banana" and "  3 Pineapple", with nothing selected. Today, typing "apple" has no effect on the list, and the user has to scroll and read. With the new lines, the first click gives `start` 0, and index 0 matches, so "  1 Apple" is selected. The next click gives `start` 1. Index 1 fails and index 2 matches, so "  3 Pineapple" is selected. A third click gives `start` 3, and `(3 + 0) % 3` is 0, so the search wraps to "  1 Apple". Searching "kiwi" checks all three rows, selects nothing new and beeps.

Tab order also needs care. The new controls belong after Remove and before the selected list, so I give `lblFind`, `txtFind` and `btnFind` the TabIndex values 5, 6 and 7. I move `lblSelected`, `lstSelected`, `btnOK` and `btnCancel` from 5–8 to 8–11. This keeps tabbing in the visual order: available list, Pick, Remove, find box, Find Next, selected list, OK, Cancel. It also makes the "&Find:" mnemonic work, since Alt+F moves focus to the next control in tab order, which is `txtFind`. Nothing outside the form should rely on tab indexes, and none of the public members change. `lblInstructions` and `lstAvailable` stay public with the same names. Every `Items.Add` and `Text` assignment a caller makes today behaves as it does now.

The handlers live in this half of the partial class, below the field declarations, because they concern only the controls declared here and need nothing from the rest of the form. The new fields are private, like the other buttons and labels. I use fully qualified type names, as this file does throughout, so no `using` directive is needed. The beep comes from `System.Media.SystemSounds`, which is part of the standard framework.

A test should open the form and fill `lstAvailable` with a few strings. It should then set `txtFind.Text` and click `btnFind` repeatedly, checking that `SelectedIndex` moves through the matching rows in order, wraps to the first match, and ignores case. A search with no match must leave `SelectedIndex` unchanged. The test should also pin down that `btnFind` is disabled for empty or whitespace-only text. Finally, it should check that `AcceptButton` is `btnFind` while the box has focus and `btnOK` again once focus leaves, so Enter in the rest of the dialog still confirms.

@@ -20,6 +20,9 @@
             this.lstAvailable = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.lblSelected = new System.Windows.Forms.Label();
             this.lstSelected = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -75,13 +78,44 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(530, 404);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(570, 401);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(272, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Enabled = false;
+            this.btnFind.Location = new System.Drawing.Point(848, 398);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(100, 27);
+            this.btnFind.TabIndex = 7;
+            this.btnFind.Text = "Find Next";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // lblSelected
             // 
             this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblSelected.AutoSize = true;
             this.lblSelected.Location = new System.Drawing.Point(12, 432);
             this.lblSelected.Name = "lblSelected";
-            this.lblSelected.TabIndex = 5;
+            this.lblSelected.TabIndex = 8;
             this.lblSelected.Text = "Selected:";
             // 
             // lstSelected
@@ -93,7 +127,7 @@
             this.lstSelected.Location = new System.Drawing.Point(12, 449);
             this.lstSelected.Name = "lstSelected";
             this.lstSelected.Size = new System.Drawing.Size(936, 150);
-            this.lstSelected.TabIndex = 6;
+            this.lstSelected.TabIndex = 9;
             this.lstSelected.DoubleClick += new System.EventHandler(this.btnRemove_Click);
             // 
             // btnOK
@@ -102,7 +136,7 @@
             this.btnOK.Location = new System.Drawing.Point(742, 607);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 27);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -113,7 +147,7 @@
             this.btnCancel.Location = new System.Drawing.Point(848, 607);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 27);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             // 
             // frmPick
@@ -128,6 +162,9 @@
             this.Controls.Add(this.lstAvailable);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.lstSelected);
             this.Controls.Add(this.btnOK);
@@ -150,5 +187,48 @@
         private System.Windows.Forms.ListBox lstSelected;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnFind.Enabled = this.txtFind.Text.Trim().Length > 0;
+        }
+
+        private void txtFind_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.btnFind;
+        }
+
+        private void txtFind_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.btnOK;
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            string text = this.txtFind.Text.Trim();
+            int count = this.lstAvailable.Items.Count;
+            if (text.Length == 0 || count == 0)
+            {
+                return;
+            }
+
+            int start = this.lstAvailable.SelectedIndex + 1;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                string itemText = this.lstAvailable.GetItemText(this.lstAvailable.Items[index]);
+                if (itemText.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstAvailable.ClearSelected();
+                    this.lstAvailable.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 }
